Each seed method in this part of sql_NI spells out a whole SELECT and INSERT by hand. Every row repeats its key twice, the full column list, the fixed xAddressTypeID, xIsActive and xUsageRef values, and long result-type and context texts. Nothing keeps the SELECT key in step with the INSERT key, and a description containing an apostrophe would produce broken SQL. The rows should instead be stated once as plain values, with the statements built consistently from them.

The generated SQL for every existing row must stay character for character the same.

Today each ni_SyncMap_* and ni_AgentResult_* method builds a two-element array from two hand-written string literals. Element 0 is a SELECT that filters on one key, and element 1 is an INSERT that writes that key again as its first value. The 34 method's own summary warns that the two copies of N'LN.LDAP.SYNC.MAP.DISPLAYNAME' have to change together, or the check would look for one row while the insert writes another. That warning is the real weakness. The pairing depends on whoever edits the row remembering to touch both literals, and the same holds for all fourteen sync-map rows and all forty-four agent-result rows here.

The same fragility shows up around the key too. Every sync-map INSERT repeats the seven-column list, N'LN.LDAP' or N'AD.LDAP', 1 and N'MAP'. Every agent-result INSERT repeats its seven-column list, the constant 2 for xAddressTypeID, and either N'Call Progress' or N'Hang-up Code' with one of three phase contexts. The 1026 summary admits this: the context text is repeated in full in each row, so renaming it means editing every row. The 1010 summary says only an apostrophe would need escaping. Nothing escapes one, so a future description like "remote's line" would end the literal early and produce invalid SQL.

My plan is a small set of private builders near the top of the class. NiText turns a text value into an N'...' literal and doubles any apostrophe. BuildSyncMapPair takes the provider type, the upper-case tag, the name, the label and the value. It forms the key once as provider + ".SYNC.MAP." + tag, wraps it with NiText, and uses that one string both in the SELECT and as the first INSERT value. It writes 1 for xIsActive and N'MAP' for xUsageRef, because every row in this part uses those values. BuildAgentResultPair takes the integer ID, the result code, a bool for xIsContinue, the type, the context and the description. It writes the ID unquoted in both statements, emits 1 or 0 for the bool, and always writes 2 for xAddressTypeID. Private constants hold the two result types and the three phase contexts, so each appears once.

I keep every public method name, signature and return shape. UpdateRun lists typeof(sql_NI) among its step classes. The runner most likely finds the seed methods by reflection, as public static methods returning string[]. For that reason the builders and constants are private, and no builder name starts with ni_, in case the discovery also filters on that prefix. That still needs checking against the runner itself. Each public method keeps the local sql_NIctrl and its return line, so only the two literal lines in each body collapse into a single builder call.

I considered deriving the sync-map tag from the name, but the 39 summary already notes that DESC cannot be worked out from description. The tag therefore stays an explicit argument. I also considered passing the full key rather than provider plus tag. The 38 summary says each key is built from the provider type, then .SYNC.MAP., then the tag, and that the start of xSyncMapID matches xProviderType. Building the key from the provider makes that rule structural instead of a convention, and it still lets ni_SyncMap_46 and ni_SyncMap_47 produce distinct keys that differ only in their AD.LDAP or LN.LDAP prefix.

The output must not change. These strings run against live databases, and a change of even one character, such as a missing N, would alter what gets inserted. Take ni_AgentResult_1014. Today it returns "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1014;" and an INSERT ending "VALUES (1014,N'329',0,2,N'Call Progress',N'',N'Vacant tone detected; remote originating failure; invalid telephone number.');". With BuildAgentResultPair(1014, "329", false, arType_CallProgress, "", ...), the key becomes "1014" and the bool becomes "0". The empty context becomes N'', and the INSERT reads exactly the same. Int-to-string conversion for positive IDs produces no group separators, so culture does not come into it.

For ni_SyncMap_46, today's key is N'AD.LDAP.SYNC.MAP.DISTINGUISHEDNAME' and the INSERT values are (N'AD.LDAP.SYNC.MAP.DISTINGUISHEDNAME',N'AD.LDAP',1,N'MAP',N'distinguishedName',N'Distinguished Name',N'distinguishedName'). BuildSyncMapPair("AD.LDAP", "DISTINGUISHEDNAME", ...) concatenates the same key and emits the same seven values in the same order, separated only by commas, as the literal does.

None of the present descriptions, names or labels contains an apostrophe, so apostrophe doubling changes nothing today. It only protects rows added later. Empty values such as the MIDDLENAME, COMPANY and GROUP sync values, and the empty Call Progress contexts, still come out as N''.

ni_SyncMap_42 is odd. Its name is N'Routing Digits', its label is N'routingDigits', and its value repeats facsimileTelephoneNumber, so name and label look swapped compared with the other rows. Correcting that would change stored data, which is a separate decision. I pass the values exactly as they stand today, so the builder reproduces the current row.

Several comments become false and need mending. The 34 summary no longer describes two hand-kept copies, and its inline note about NOLOCK and the N prefix moves to where the statements are now built. The 35 summary now says the key comes from the provider and tag passed to the builder, not from text inside the strings. The 1003 summary now says that the builder fixes xAddressTypeID at 2. The 1010 summary now says that apostrophes are doubled automatically. The 1026 summary now points to the shared context constant instead of saying the text is repeated in every row.

Other comments stay true and stay as they are. These include the 1001 body note that the key is an unquoted integer and that the SELECT tests the ID alone, the 1020 note about xIsContinue, the 36 summary about constant provider, active flag and usage values, and the 38 summary about how keys are formed.

Each call still builds a new array, because the builders declare a fresh array initializer on every call. The 34 summary's promise that changing a returned element does not affect later calls therefore still holds.

A test should pin the exact strings returned by every public method in this part to their current text, both elements for every one of the fifty-eight methods, so any drift in spacing, commas or the N prefix is caught at once. A second case should assert that element 0 and element 1 of every array carry the same key. For sync maps that is the N'...' literal after "xSyncMapID = " and the first value after "VALUES (". For agent results it is the integer after "xAgentResultID = " and the first VALUES entry. A third check should confirm that the class still exposes the same set of public static string[] methods, so reflection-based discovery is unaffected.

@@ -11,30 +11,71 @@
 {
     partial class sql_NI
     {
+        // Result types and contexts shared by many agent-result rows. Each text is written once
+        // here, so renaming one changes every row that uses it.
+        private const string arType_CallProgress = "Call Progress";
+        private const string arType_HangUp = "Hang-up Code";
+        private const string arCtx_PhaseA = "Call Placement Phase A Code";
+        private const string arCtx_TransmitPhaseB = "Transmit Phase B Code";
+        private const string arCtx_TransmitPhaseD = "Transmit Phase D Code";
+
+        /// <summary>
+        /// Writes a text value as a Unicode (nvarchar) SQL literal: the N prefix, single quotes,
+        /// and any apostrophe inside the value doubled so it cannot end the literal early.
+        /// </summary>
+        private static string NiText(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the check-and-insert pair for one dbo.fxtb_Sync_Maps row. The key is formed once
+        /// from the provider type, .SYNC.MAP. and the tag, and that same literal is used in the
+        /// SELECT and as the first INSERT value, so the check always looks for the row the insert
+        /// writes. xIsActive is 1 and xUsageRef is N'MAP' for every row built here.
+        /// </summary>
+        private static string[] BuildSyncMapPair(string providerType, string tag, string name, string label, string value)
+        {
+            // WITH (NOLOCK) makes SQL Server read without taking shared locks. The check therefore
+            // does not wait behind writers, but it may see rows that are not yet committed.
+            string key = NiText(providerType + ".SYNC.MAP." + tag);
+            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = " + key + ";"
+                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (" + key + "," + NiText(providerType) + ",1," + NiText("MAP") + "," + NiText(name) + "," + NiText(label) + "," + NiText(value) + ");" };
+            return sql_NIctrl;
+        }
+
+        /// <summary>
+        /// Builds the check-and-insert pair for one dbo.fxtb_Agents_Results row. The ID is written
+        /// as an unquoted integer in both statements, xIsContinue becomes 1 or 0, and
+        /// xAddressTypeID is always 2 for rows built here. Text values go through NiText.
+        /// </summary>
+        private static string[] BuildAgentResultPair(int agentResultID, string resultName, bool isContinue, string resultType, string resultContext, string desc)
+        {
+            string key = agentResultID.ToString();
+            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = " + key + ";"
+                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (" + key + "," + NiText(resultName) + "," + (isContinue ? "1" : "0") + ",2," + NiText(resultType) + "," + NiText(resultContext) + "," + NiText(desc) + ");" };
+            return sql_NIctrl;
+        }
+
         /// <summary>
         /// Each call builds and returns a new array, so changing an element of a returned array
-        /// does not alter what later calls return. The key N'LN.LDAP.SYNC.MAP.DISPLAYNAME' appears
-        /// once in the SELECT and again as the first INSERT value. Both copies have to change
-        /// together, or the check would look for one row while the insert writes another.
+        /// does not alter what later calls return. The key N'LN.LDAP.SYNC.MAP.DISPLAYNAME' is
+        /// formed once by BuildSyncMapPair from the provider and the tag DISPLAYNAME, and both
+        /// statements use it, so the check and the insert cannot drift apart.
         /// </summary>
         public static string[] ni_SyncMap_34()
         {
-            // WITH (NOLOCK) makes SQL Server read without taking shared locks. The check therefore
-            // does not wait behind writers, but it may see rows that are not yet committed. The N
-            // prefix on each literal makes it a Unicode (nvarchar) constant.
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.DISPLAYNAME';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.DISPLAYNAME',N'LN.LDAP',1,N'MAP',N'displayName',N'Display Name',N'displayName');" };
-            return sql_NIctrl;
-        }
-        /// <summary>
-        /// The method number 35 is not tied to the row key, which comes only from the text inside
-        /// the strings. Renaming or renumbering these methods therefore changes nothing written to
-        /// the table.
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "DISPLAYNAME", "displayName", "Display Name", "displayName");
+            return sql_NIctrl;
+        }
+        /// <summary>
+        /// The method number 35 is not tied to the row key, which comes only from the provider and
+        /// tag passed to the builder. Renaming or renumbering these methods therefore changes
+        /// nothing written to the table.
         /// </summary>
         public static string[] ni_SyncMap_35()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.FIRSTNAME';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.FIRSTNAME',N'LN.LDAP',1,N'MAP',N'firstName',N'First Name',N'givenname');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "FIRSTNAME", "firstName", "First Name", "givenname");
             return sql_NIctrl;
         }
         /// <summary>
@@ -43,8 +84,7 @@
         /// </summary>
         public static string[] ni_SyncMap_36()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.MIDDLENAME';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.MIDDLENAME',N'LN.LDAP',1,N'MAP',N'middleName',N'Middle Name',N'');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "MIDDLENAME", "middleName", "Middle Name", "");
             return sql_NIctrl;
         }
         /// <summary>
@@ -53,8 +93,7 @@
         /// </summary>
         public static string[] ni_SyncMap_37()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.LASTNAME';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.LASTNAME',N'LN.LDAP',1,N'MAP',N'lastName',N'Last Name',N'sn');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "LASTNAME", "lastName", "Last Name", "sn");
             return sql_NIctrl;
         }
         /// <summary>
@@ -64,8 +103,7 @@
         /// </summary>
         public static string[] ni_SyncMap_38()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.COMPANY';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.COMPANY',N'LN.LDAP',1,N'MAP',N'company',N'Company',N'');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "COMPANY", "company", "Company", "");
             return sql_NIctrl;
         }
         /// <summary>
@@ -75,8 +113,7 @@
         /// </summary>
         public static string[] ni_SyncMap_39()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.DESC';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.DESC',N'LN.LDAP',1,N'MAP',N'description',N'Description',N'description');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "DESC", "description", "Description", "description");
             return sql_NIctrl;
         }
         /// <summary>
@@ -85,8 +122,7 @@
         /// </summary>
         public static string[] ni_SyncMap_40()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.EMAIL';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.EMAIL',N'LN.LDAP',1,N'MAP',N'email',N'Email',N'mail');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "EMAIL", "email", "Email", "mail");
             return sql_NIctrl;
         }
         /// <summary>
@@ -95,14 +131,12 @@
         /// </summary>
         public static string[] ni_SyncMap_41()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.FAX';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.FAX',N'LN.LDAP',1,N'MAP',N'fax',N'Fax',N'facsimileTelephoneNumber');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "FAX", "fax", "Fax", "facsimileTelephoneNumber");
             return sql_NIctrl;
         }
         public static string[] ni_SyncMap_42()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.ROUTINGDIGITS';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.ROUTINGDIGITS',N'LN.LDAP',1,N'MAP',N'Routing Digits',N'routingDigits',N'facsimileTelephoneNumber');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "ROUTINGDIGITS", "Routing Digits", "routingDigits", "facsimileTelephoneNumber");
             return sql_NIctrl;
         }
         /// <summary>
@@ -112,20 +146,17 @@
         /// </summary>
         public static string[] ni_SyncMap_43()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.PHONE';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.PHONE',N'LN.LDAP',1,N'MAP',N'phone',N'Phone',N'telephoneNumber');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "PHONE", "phone", "Phone", "telephoneNumber");
             return sql_NIctrl;
         }
         public static string[] ni_SyncMap_44()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.PAGER';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.PAGER',N'LN.LDAP',1,N'MAP',N'pager',N'Pager',N'pager');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "PAGER", "pager", "Pager", "pager");
             return sql_NIctrl;
         }
         public static string[] ni_SyncMap_45()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.GROUP';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.GROUP',N'LN.LDAP',1,N'MAP',N'group',N'Group',N'');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "GROUP", "group", "Group", "");
             return sql_NIctrl;
         }
         /// <summary>
@@ -135,8 +166,7 @@
         /// </summary>
         public static string[] ni_SyncMap_46()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'AD.LDAP.SYNC.MAP.DISTINGUISHEDNAME';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'AD.LDAP.SYNC.MAP.DISTINGUISHEDNAME',N'AD.LDAP',1,N'MAP',N'distinguishedName',N'Distinguished Name',N'distinguishedName');" };
+            string[] sql_NIctrl = BuildSyncMapPair("AD.LDAP", "DISTINGUISHEDNAME", "distinguishedName", "Distinguished Name", "distinguishedName");
             return sql_NIctrl;
         }
         /// <summary>
@@ -146,8 +176,7 @@
         /// </summary>
         public static string[] ni_SyncMap_47()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Sync_Maps WITH (NOLOCK) WHERE xSyncMapID = N'LN.LDAP.SYNC.MAP.DISTINGUISHEDNAME';"
-                                   , "INSERT INTO dbo.fxtb_Sync_Maps (xSyncMapID,xProviderType,xIsActive,xUsageRef,xSyncMapName,xSyncMapLabel,xSyncMapValue) VALUES (N'LN.LDAP.SYNC.MAP.DISTINGUISHEDNAME',N'LN.LDAP',1,N'MAP',N'distinguishedName',N'Distinguished Name',N'distinguishedName');" };
+            string[] sql_NIctrl = BuildSyncMapPair("LN.LDAP", "DISTINGUISHEDNAME", "distinguishedName", "Distinguished Name", "distinguishedName");
             return sql_NIctrl;
         }
 
@@ -161,8 +190,7 @@
             // The key here is an unquoted integer, unlike the N'...' text keys of the sync maps.
             // The SELECT tests the ID alone, so it cannot tell whether an existing row 1001 holds
             // the same name and description as the INSERT below.
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1001;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1001,N'301',1,2,N'Call Progress',N'',N'Normal busy; remote end busy (off-hook).');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1001, "301", true, arType_CallProgress, "", "Normal busy; remote end busy (off-hook).");
             return sql_NIctrl;
         }
         /// <summary>
@@ -171,30 +199,26 @@
         /// </summary>
         public static string[] ni_AgentResult_1002()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1002;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1002,N'302',1,2,N'Call Progress',N'',N'Normal busy; remote end busy (off-hook). Used instead of BUSY1 in certain countries.');" };
-            return sql_NIctrl;
-        }
-        /// <summary>
-        /// xAddressTypeID is 2 in every agent-result row in this part. xResultType is N'Call
-        /// Progress' for IDs 1001 through 1019.
+            string[] sql_NIctrl = BuildAgentResultPair(1002, "302", true, arType_CallProgress, "", "Normal busy; remote end busy (off-hook). Used instead of BUSY1 in certain countries.");
+            return sql_NIctrl;
+        }
+        /// <summary>
+        /// xAddressTypeID is always written as 2 by BuildAgentResultPair, so every agent-result row
+        /// in this part has it. xResultType is N'Call Progress' for IDs 1001 through 1019.
         /// </summary>
         public static string[] ni_AgentResult_1003()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1003;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1003,N'303',1,2,N'Call Progress',N'',N'Reorder or fast busy; indicates that telephone company trunk lines are busy; on PBXs, indicates no available outside lines.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1003, "303", true, arType_CallProgress, "", "Reorder or fast busy; indicates that telephone company trunk lines are busy; on PBXs, indicates no available outside lines.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1004()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1004;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1004,N'304',1,2,N'Call Progress',N'',N'Recall dial tone detected; signal generated when calling another party while already connected to one or more parties (for example, conference calling, call waiting).');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1004, "304", true, arType_CallProgress, "", "Recall dial tone detected; signal generated when calling another party while already connected to one or more parties (for example, conference calling, call waiting).");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1005()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1005;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1005,N'305',1,2,N'Call Progress',N'',N'Confirmation tone; automated equipment acknowledges successful completion of caller requested feature (for example, call forwarding). This is not G2 confirmation tone (CFR2).');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1005, "305", true, arType_CallProgress, "", "Confirmation tone; automated equipment acknowledges successful completion of caller requested feature (for example, call forwarding). This is not G2 confirmation tone (CFR2).");
             return sql_NIctrl;
         }
         /// <summary>
@@ -203,54 +227,47 @@
         /// </summary>
         public static string[] ni_AgentResult_1006()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1006;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1006,N'308',1,2,N'Call Progress',N'',N'Ringback detected; remote end is ringing. The Central Office connected to the dialed number generates this signal.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1006, "308", true, arType_CallProgress, "", "Ringback detected; remote end is ringing. The Central Office connected to the dialed number generates this signal.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1007()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1007;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1007,N'309',1,2,N'Call Progress',N'',N'Ringback detected; remote end is ringing. The Central Office connected to the dialed number generates this signal. Also known as double-ring, it is used in the U.K.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1007, "309", true, arType_CallProgress, "", "Ringback detected; remote end is ringing. The Central Office connected to the dialed number generates this signal. Also known as double-ring, it is used in the U.K.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1008()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1008;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1008,N'316',1,2,N'Call Progress',N'',N'Answer (probable human) detected; does not match any other expected call progress signal patterns.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1008, "316", true, arType_CallProgress, "", "Answer (probable human) detected; does not match any other expected call progress signal patterns.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1009()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1009;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1009,N'318',1,2,N'Call Progress',N'',N'Dial tone detected; usually indicates the dialing sequence did not break dial tone.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1009, "318", true, arType_CallProgress, "", "Dial tone detected; usually indicates the dialing sequence did not break dial tone.");
             return sql_NIctrl;
         }
         /// <summary>
         /// The description here contains parentheses, a colon and full stops. None of these needs
-        /// escaping inside a single-quoted SQL literal; only an apostrophe would.
+        /// escaping inside a single-quoted SQL literal; an apostrophe would, and NiText doubles it
+        /// automatically.
         /// </summary>
         public static string[] ni_AgentResult_1010()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1010;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1010,N'325',1,2,N'Call Progress',N'',N'Indicates the remote end was ringing but did not answer. In fax mode, this result occurs after the ced_timeout (default: 40 secs) has expired and the line continues to ring. (You can adjust the value of these timeout parameters in the btcall.cfg configuration file.)');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1010, "325", true, arType_CallProgress, "", "Indicates the remote end was ringing but did not answer. In fax mode, this result occurs after the ced_timeout (default: 40 secs) has expired and the line continues to ring. (You can adjust the value of these timeout parameters in the btcall.cfg configuration file.)");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1011()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1011;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1011,N'326',1,2,N'Call Progress',N'',N'Group 2 fax machine detected; remote machine is capable of sending and receiving G2 facsimiles only.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1011, "326", true, arType_CallProgress, "", "Group 2 fax machine detected; remote machine is capable of sending and receiving G2 facsimiles only.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1012()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1012;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1012,N'327',1,2,N'Call Progress',N'',N'Intercept tone detected; remote end originating failure; invalid telephone number or class of service restriction. With the ISDN TR114, this can also indicate a datalink mismatch (ptp or pmp).');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1012, "327", true, arType_CallProgress, "", "Intercept tone detected; remote end originating failure; invalid telephone number or class of service restriction. With the ISDN TR114, this can also indicate a datalink mismatch (ptp or pmp).");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1013()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1013;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1013,N'328',1,2,N'Call Progress',N'',N'After dialing the number, no energy detected on the line for the wait_for_ced timeout period; possible dead line.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1013, "328", true, arType_CallProgress, "", "After dialing the number, no energy detected on the line for the wait_for_ced timeout period; possible dead line.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -259,20 +276,17 @@
         /// </summary>
         public static string[] ni_AgentResult_1014()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1014;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1014,N'329',0,2,N'Call Progress',N'',N'Vacant tone detected; remote originating failure; invalid telephone number.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1014, "329", false, arType_CallProgress, "", "Vacant tone detected; remote originating failure; invalid telephone number.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1015()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1015;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1015,N'330',1,2,N'Call Progress',N'',N'Reorder tone detected; end office (PBX) or carrier originating failure.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1015, "330", true, arType_CallProgress, "", "Reorder tone detected; end office (PBX) or carrier originating failure.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1016()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1016;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1016,N'331',1,2,N'Call Progress',N'',N'No circuit detected; end office or carrier originating failure, possible dead line.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1016, "331", true, arType_CallProgress, "", "No circuit detected; end office or carrier originating failure, possible dead line.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -281,8 +295,7 @@
         /// </summary>
         public static string[] ni_AgentResult_1017()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1017;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1017,N'333',1,2,N'Call Progress',N'',N'Note: depending on the configuration of the CO, T1 and E1 connections might not use or provide in-band signaling.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1017, "333", true, arType_CallProgress, "", "Note: depending on the configuration of the CO, T1 and E1 connections might not use or provide in-band signaling.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -291,8 +304,7 @@
         /// </summary>
         public static string[] ni_AgentResult_1018()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1018;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1018,N'348',1,2,N'Call Progress',N'',N'By enabling call progress on an ISDN D channel, one of the following values is in the second byte of the FIFO buffer: 4 = CALL_PROCEEDING: Call is proceeding normally. 5 = CALL_ALERTING: Ringback detected; remote end is ringing. 6 = CALL_CONNECTED: Call is connected. 7 = CALL_DISCONNECTED: Call was disconnected.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1018, "348", true, arType_CallProgress, "", "By enabling call progress on an ISDN D channel, one of the following values is in the second byte of the FIFO buffer: 4 = CALL_PROCEEDING: Call is proceeding normally. 5 = CALL_ALERTING: Ringback detected; remote end is ringing. 6 = CALL_CONNECTED: Call is connected. 7 = CALL_DISCONNECTED: Call was disconnected.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -301,8 +313,7 @@
         /// </summary>
         public static string[] ni_AgentResult_1019()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1019;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1019,N'349',1,2,N'Call Progress',N'',N'Indicates that a call collision occurred on the ISDN line.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1019, "349", true, arType_CallProgress, "", "Indicates that a call collision occurred on the ISDN line.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -313,32 +324,27 @@
         public static string[] ni_AgentResult_1020()
         {
             // This row also sets xIsContinue to 0, unlike its neighbours 1019 and 1021.
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1020;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1020,N'0',0,2,N'Hang-up Code',N'Call Placement Phase A Code',N'Normal and proper end of connection.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1020, "0", false, arType_HangUp, arCtx_PhaseA, "Normal and proper end of connection.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1021()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1021;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1021,N'1',1,2,N'Hang-up Code',N'Call Placement Phase A Code',N'Ring detected without a successful handshake.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1021, "1", true, arType_HangUp, arCtx_PhaseA, "Ring detected without a successful handshake.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1022()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1022;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1022,N'2',1,2,N'Hang-up Code',N'Call Placement Phase A Code',N'Call Aborted.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1022, "2", true, arType_HangUp, arCtx_PhaseA, "Call Aborted.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1023()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1023;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1023,N'3',1,2,N'Hang-up Code',N'Call Placement Phase A Code',N'No loop current or A/B signaling bits.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1023, "3", true, arType_HangUp, arCtx_PhaseA, "No loop current or A/B signaling bits.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1024()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1024;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1024,N'4',1,2,N'Hang-up Code',N'Call Placement Phase A Code',N'ISDN disconnection.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1024, "4", true, arType_HangUp, arCtx_PhaseA, "ISDN disconnection.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -347,79 +353,67 @@
         /// </summary>
         public static string[] ni_AgentResult_1025()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1025;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1025,N'11',1,2,N'Hang-up Code',N'Call Placement Phase A Code',N'No answer, T.30 T1 timeout.');" };
-            return sql_NIctrl;
-        }
-        /// <summary>
-        /// Transmit Phase B Code rows start here with code 20 and run through ID 1040. The context
-        /// text is repeated in full in each row rather than referenced, so renaming it means
-        /// editing every one of these rows.
+            string[] sql_NIctrl = BuildAgentResultPair(1025, "11", true, arType_HangUp, arCtx_PhaseA, "No answer, T.30 T1 timeout.");
+            return sql_NIctrl;
+        }
+        /// <summary>
+        /// Transmit Phase B Code rows start here with code 20 and run through ID 1040. Every one
+        /// of them takes its context from arCtx_TransmitPhaseB, so renaming the context means
+        /// changing that one constant.
         /// </summary>
         public static string[] ni_AgentResult_1026()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1026;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1026,N'20',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'Unspecified transmit Phase B error.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1026, "20", true, arType_HangUp, arCtx_TransmitPhaseB, "Unspecified transmit Phase B error.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1027()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1027;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1027,N'21',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'Remote cannot receive or send.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1027, "21", true, arType_HangUp, arCtx_TransmitPhaseB, "Remote cannot receive or send.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1028()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1028;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1028,N'22',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'COMREC error, Phase B transmit.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1028, "22", true, arType_HangUp, arCtx_TransmitPhaseB, "COMREC error, Phase B transmit.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1029()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1029;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1029,N'23',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'COMREC invalid command received.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1029, "23", true, arType_HangUp, arCtx_TransmitPhaseB, "COMREC invalid command received.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1030()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1030;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1030,N'24',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'RSPREC error.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1030, "24", true, arType_HangUp, arCtx_TransmitPhaseB, "RSPREC error.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1031()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1031;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1031,N'25',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'DCS send three times without response.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1031, "25", true, arType_HangUp, arCtx_TransmitPhaseB, "DCS send three times without response.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1032()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1032;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1032,N'26',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'DIS/DTC received three times; DCS not recognized.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1032, "26", true, arType_HangUp, arCtx_TransmitPhaseB, "DIS/DTC received three times; DCS not recognized.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1033()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1033;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1033,N'27',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'Failure to train.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1033, "27", true, arType_HangUp, arCtx_TransmitPhaseB, "Failure to train.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1034()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1034;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1034,N'28',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'RSPREC invalid response received.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1034, "28", true, arType_HangUp, arCtx_TransmitPhaseB, "RSPREC invalid response received.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1035()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1035;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1035,N'29',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'DCN (fax disconnect message) received in COMREC.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1035, "29", true, arType_HangUp, arCtx_TransmitPhaseB, "DCN (fax disconnect message) received in COMREC.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1036()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1036;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1036,N'30',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'DCN received in RSPREC.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1036, "30", true, arType_HangUp, arCtx_TransmitPhaseB, "DCN received in RSPREC.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -428,20 +422,17 @@
         /// </summary>
         public static string[] ni_AgentResult_1037()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1037;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1037,N'33',0,2,N'Hang-up Code',N'Transmit Phase B Code',N'Incompatible fax formats, for example, a page width mismatch.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1037, "33", false, arType_HangUp, arCtx_TransmitPhaseB, "Incompatible fax formats, for example, a page width mismatch.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1038()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1038;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1038,N'34',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'Invalid DMA count specified for transmitter.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1038, "34", true, arType_HangUp, arCtx_TransmitPhaseB, "Invalid DMA count specified for transmitter.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1039()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1039;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1039,N'35',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'Binary File Transfer specified, but ECM not enabled on transmitter.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1039, "35", true, arType_HangUp, arCtx_TransmitPhaseB, "Binary File Transfer specified, but ECM not enabled on transmitter.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -449,8 +440,7 @@
         /// </summary>
         public static string[] ni_AgentResult_1040()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1040;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1040,N'36',1,2,N'Hang-up Code',N'Transmit Phase B Code',N'Binary File Transfer mode specified, but not supported by receiver.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1040, "36", true, arType_HangUp, arCtx_TransmitPhaseB, "Binary File Transfer mode specified, but not supported by receiver.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -458,20 +448,17 @@
         /// </summary>
         public static string[] ni_AgentResult_1041()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1041;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1041,N'40',1,2,N'Hang-up Code',N'Transmit Phase D Code',N'No response to RR after three tries.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1041, "40", true, arType_HangUp, arCtx_TransmitPhaseD, "No response to RR after three tries.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1042()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1042;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1042,N'41',1,2,N'Hang-up Code',N'Transmit Phase D Code',N'No response to CTC, or response was not CTR.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1042, "41", true, arType_HangUp, arCtx_TransmitPhaseD, "No response to CTC, or response was not CTR.");
             return sql_NIctrl;
         }
         public static string[] ni_AgentResult_1043()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1043;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1043,N'42',1,2,N'Hang-up Code',N'Transmit Phase D Code',N'T5 time out since receiving first RNR.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1043, "42", true, arType_HangUp, arCtx_TransmitPhaseD, "T5 time out since receiving first RNR.");
             return sql_NIctrl;
         }
         /// <summary>
@@ -480,8 +467,7 @@
         /// </summary>
         public static string[] ni_AgentResult_1044()
         {
-            string[] sql_NIctrl = { "SELECT * FROM dbo.fxtb_Agents_Results WITH (NOLOCK) WHERE xAgentResultID = 1044;"
-                                   , "INSERT INTO dbo.fxtb_Agents_Results (xAgentResultID,xResultName,xIsContinue,xAddressTypeID,xResultType,xResultContext,xDesc) VALUES (1044,N'43',1,2,N'Hang-up Code',N'Transmit Phase D Code',N'Do not continue with next message after receiving ERR.');" };
+            string[] sql_NIctrl = BuildAgentResultPair(1044, "43", true, arType_HangUp, arCtx_TransmitPhaseD, "Do not continue with next message after receiving ERR.");
             return sql_NIctrl;
         }
     }
